A message's payload is not always read back as it was given. Text parameters that look like ISO dates come back as dates, and setting any other parameter rewrites them before sending. A message whose payload is plain text, or any JSON that is not an object, throws when asked for a parameter, for its message type or for its JSON record.

Parameters should keep their exact text, so a date set as a parameter also reads back as text. Plain text should count as having no parameters, be no error, and appear in the record. Inbox mail that is an object must read as today.

Everything that reads parameters goes through the private Params getter, which hands the payload text to JObject.Parse unless it is empty. That one call makes two assumptions the class does not promise: that the text is always a JSON object, and that the library's default treatment of strings suits a message payload. Neither holds, and both failures surface in ordinary calls such as GetParam and SetParam.

The first failure is about dates. By default Json.NET turns any string that looks like an ISO date into a date token while parsing. SetParam starts from Params, changes one key and writes the whole object back to data, so every parameter set earlier is parsed and written again. A string that happens to look like a date is therefore reformatted by a call that concerns another key, and the server receives something the caller never wrote.

Take SetParamString with key since and value 2021-03-04T05:06:07.000Z, followed by SetParamInt with key count and value 3. Under the present lines the second call parses since into a DateTime and writes {"since":"2021-03-04T05:06:07Z","count":3}, without the milliseconds. With an offset such as +02:00 it is worse, because the parsed value becomes local time and goes out with the offset of the player's machine. GetParam("since") returns a DateTime, and assigning that dynamic result to a string fails at run time.

With date recognition off, the same two calls write {"since":"2021-03-04T05:06:07.000Z","count":3}, and GetParam("since") returns the string that was set. JSON has no date type, so text is the honest answer. The consequence is that a DateTime handed to SetParam also reads back as text afterwards, where today it comes back as a DateTime. That is a visible difference, so I want it stated in the comment on GetParam.

The second failure is about plain text. WriteData accepts any string, and its comment speaks of the text payload of a plain message. If that text is maintenance, Params throws a JsonReaderException, although the comment on GetParam promises null when the message has no such parameter. GetMessageType asks GetParam for error, so it throws too instead of answering MESSAGE. A payload of [1,2] fails in the same way, since an array is not an object.

Serialize suffers as well. It serialises the message itself, and the public MailData property is part of that, so its getter runs and the exception ends the whole record. A method documented as giving the message and its payload for the socket's record cannot record a message whose payload is plain text, which is an awkward moment to fail.

I could catch JsonReaderException in the getter and return an empty object, but that hides too much. An object cut off halfway, such as {"error":"fu, would then have no error parameter, and GetMessageType would call it a MESSAGE. I prefer to decide by the first character that is not whitespace: if it is an opening brace the payload claims to be an object and must parse, otherwise it is text. Broken objects keep throwing exactly where they do now.

That test has limits I accept. Text that itself begins with a brace without being JSON still throws, as it does today. An object preceded by a JSON comment is something the parser tolerates now and would count as text afterwards; a server is very unlikely to send that, but it is the one shape of object payload that reads differently. A payload of only whitespace counts as text, and an empty or null one still gives an empty object.

Reading and writing should not be equally lenient. If SetParam treated text as an empty object, setting a parameter on a message that carries text would silently throw the text away. So the parsing itself stays strict and only GetParam and MailData check for text first. SetParam and GetCustomBody still throw on text, since there is nothing sensible to add to or to build a T from.

MailData needs separate care. The inbox takes its mail from there, and it probably reads some dates out of it. Explicit conversion of a string token to DateTime can turn a UTC time into local time, whereas a date token keeps its kind. So MailData goes on parsing with dates recognised, and the mail token tree is the same as today. I would rather leave that consumer alone than shift its times while fixing parameters.

For a text payload, MailData can return the text as a string token, because its declared type is already JToken. That gives Serialize what it lacks without a new property in the record: the payload maintenance appears as "MailData":"maintenance". The inbox gains no false empty mail from this either, since indexing into a string token still fails. The record of an object payload stays as it is, including dates in their normalised form.

To choose the date handling I need a JsonTextReader of my own instead of JObject.Parse, which means importing System.IO for StringReader. JObject.Load stops at the end of the object, while JObject.Parse also rejects trailing content. I therefore read on to the end afterwards, so that {"a":1} followed by more text still throws instead of being accepted quietly.

GetCustomBody changes only through Params. A DateTime member of T still gets its date, because the serialiser parses the string when the target type asks for one. A string member now receives the text as sent, not a date formatted by the library. Numbers are untouched, so the reconnect delay that the online component converts to int from sec_until_reconnect behaves as before. Any caller that takes a DateTime straight from GetParam would have to be checked.

A test should set the since value, set a second key, and compare both the payload text and GetParam. It should then give a message the text maintenance and expect null from GetParam, MESSAGE from GetMessageType, the text in the Serialize output, and an exception from SetParam with the text still in place. Finally it should pin that a truncated object and trailing content still throw, and that MailData still holds a date token for an ISO string.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Game.Components;
 using Newtonsoft.Json;
@@ -97,7 +98,8 @@
         public string OwnerId { get; set; }
 
         /// <summary>
-        /// Sets the text payload of a plain message.
+        /// Sets the text payload of a plain message. Text that opens a JSON object is read as the
+        /// message's named parameters; any other text is kept as it is and has no parameters.
         /// </summary>
         public void WriteData(string data)
         {
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// The message and its payload as JSON text, for the socket's record.
+        /// The message and its payload as JSON text, for the socket's record. The payload stands
+        /// under MailData: an object for named parameters, a string for plain text.
         /// </summary>
         public string Serialize()
         {
@@ -190,21 +193,70 @@
         }
 
         /// <summary>
-        /// The named parameters, kept in the payload as one JSON object.
-        /// </summary>
-        private JObject Params
+        /// The named parameters, kept in the payload as one JSON object. Text stays text even when
+        /// it looks like a date, so that it is read and written back exactly as it was set.
+        /// </summary>
+        private JObject Params => ReadParams(DateParseHandling.None);
+
+        /// <summary>
+        /// True when the payload is plain text and not a JSON object. Only the first character
+        /// that is not whitespace decides: a payload that opens an object but is broken further on
+        /// is no plain text, and reading it throws.
+        /// </summary>
+        private bool HoldsText
         {
             get
             {
-                return string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
+                if (string.IsNullOrEmpty(data))
+                    return false;
+                foreach (char c in data)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        return c != '{';
+                }
+                return true;
             }
         }
 
         /// <summary>
-        /// The mail a message of the inbox carries: its parameters.
-        /// </summary>
-        public JToken MailData => Params;
-
+        /// Parses the payload as one JSON object, empty when there is no payload. Throws a
+        /// JsonReaderException when the payload is anything else.
+        /// </summary>
+        private JObject ReadParams(DateParseHandling dates)
+        {
+            if (string.IsNullOrEmpty(data))
+                return new JObject();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(data)))
+            {
+                reader.DateParseHandling = dates;
+                JObject parameters = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Only a comment may follow the object; the reader throws on anything else.
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// The mail a message of the inbox carries: its parameters, or the text of a plain text
+        /// message as a JSON string. Unlike GetParam, it holds ISO dates as date values.
+        /// </summary>
+        public JToken MailData
+        {
+            get
+            {
+                if (HoldsText)
+                    return new JValue(data);
+                return ReadParams(DateParseHandling.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces one parameter; the text of the others is written back unchanged.
+        /// Throws when the message holds plain text, which a parameter would otherwise overwrite.
+        /// </summary>
         public void SetParam(string key, object value)
         {
             JObject parameters = Params;
@@ -237,11 +289,15 @@
 
         /// <summary>
         /// The parameter's plain value (number, an int when it fits one; text, flag), its JSON for
-        /// an object or array, or null when the message has no such parameter. Dynamic, so callers
-        /// convert it to the number type they expect.
+        /// an object or array, or null when the message has no such parameter, as is always so for
+        /// plain text. Dynamic, so callers convert it to the number type they expect. JSON has no
+        /// dates: a date is returned as the text it travels as.
         /// </summary>
         public dynamic GetParam(string key)
         {
+            if (HoldsText)
+                return null;
+
             JToken value = Params[key];
             if (value == null || value.Type == JTokenType.Null)
                 return null;
@@ -257,7 +313,8 @@
         }
 
         /// <summary>
-        /// ERROR when the server answered with an error parameter, else MESSAGE.
+        /// ERROR when the server answered with an error parameter, else MESSAGE. A plain text
+        /// answer has no parameters and so is a MESSAGE.
         /// </summary>
         public MessageType GetMessageType()
         {
@@ -291,7 +348,8 @@
         }
 
         /// <summary>
-        /// The message's parameters read as a T.
+        /// The message's parameters read as a T. Throws when the message holds plain text, which
+        /// has no parameters to fill a T from.
         /// </summary>
         public T GetCustomBody<T>() => Params.ToObject<T>();
     }
